In the Circle and Arc layouts every character gets the same angular step, whatever its width. A wide letter nearly touches its neighbour while a narrow one is followed by a large hole, so ordinary mixed text looks badly set.

Add a designer-visible option that makes the gaps between characters equal by taking each character's own width into account, in both text directions. The text should still span the same circle or arc, and characters should close up proportionally when they do not fit. Existing labels must look as they do today unless the option is chosen, and Rotate should ignore it.

The Arc and Circle branches place characters purely by index. Arc computes one float called angle, which is 2 * stringWidth / radius divided by _text.Length, and character i sits at angle * i. Circle does the same with 2π / _text.Length * i. Nothing in either formula knows which character is being placed, so an "i" and a "W" receive identical shares of the curve.

That is fine for monospaced fonts and poor for everything else. What the eye judges is the white space between neighbouring glyphs, and with a constant step that space is the step minus the glyph's width. It therefore varies from letter to letter by exactly the difference in their widths. No property I have at hand corrects this: RotationAngle only shifts all characters together, and TextDirection only mirrors them.

Take the Circle layout with the text "WiWi" at radius 10, and suppose W measures 12 pixels and i measures 4. The circumference is about 62.8, so each step is about 15.7 pixels. The present lines put the characters at 0, 90, 180 and 270 degrees, which leaves about 3.7 pixels after each W and about 11.7 after each i. That is the uneven look I want to be able to remove.

My first thought is to hand out the sweep in proportion to width. It is simple, but it overcorrects when there is room to spare, because the gaps then become proportional to width too: in the example W would get three times the step of i and also three times the empty space. The better rule is that each character takes its own width and the leftover space is divided equally. For "WiWi" the leftover is 62.8 minus 32, or about 7.7 pixels per gap. The steps become about 112.9 degrees for W and 67.1 for i, so clockwise the angles are 0, 112.9, 180 and 292.9.

When the glyphs need more than the sweep, dividing the leftover equally would give negative gaps, and a narrow character could even step backwards past its predecessor. So if the side-by-side angle exceeds the sweep, I scale the widths down to fit and the gap falls to zero. In both situations the steps, counting the one after the last character, add up to the sweep. A circle therefore still closes and an arc keeps its present overall span.

The anticlockwise branch needs separate thought. Its position moves down from the left point, since it adds the sine, but at angle zero its rotation is still -90, so each glyph runs upward from its anchor, against the order of placement. Character i therefore occupies the space between its predecessor's anchor and its own. The step leading to a character has to use that character's own width, whereas clockwise it uses the previous character's width. For "WiWi" anticlockwise that gives 0, 67.1, 180 and 247.1. Using the clockwise rule for both would put the narrow step beside the wide letter and make the result worse than today.

For the widths I do not want the default measurement, because MeasureString pads each string, and on single characters that padding would swamp the difference between narrow and wide. I measure with a copy of GenericTypographic and set MeasureTrailingSpaces, since a lone space is all trailing space and would otherwise measure as nothing. The drawing keeps using plain DrawString. Its leading padding moves every glyph by roughly the same amount along its own baseline, so it should not disturb the relative spacing.

In code, I compute all the angles up front in one private method that takes the radius and the sweep, and let each of the four loops look up its entry. The loops otherwise keep their shape, including the sign differences between directions. Putting width logic into each loop would mean four copies of a running total, with the direction rule easy to get wrong in one of them. Folding the loops into one would be tidy, but it is a separate cleanup and the option does not need it.

The option itself follows the pattern of TextOrientation: a small enum in the namespace, a private field, and a property in the Appearance category whose setter stores the value and calls Invalidate. I call the enum Spacing, with Uniform first so that the field's default is today's behaviour. A boolean would do the job, but a pair of named values reads better in the property grid next to TextDirection and TextOrientation. A DefaultValue attribute keeps the designer from writing the setting into forms that never touch it.

Compatibility rests on Uniform. For Circle the positions come from the same expression as now, the sweep over the length times the index. The Arc step, and the rotations in both layouts, go through double where they were float, so they can differ in the last bits of a float, far below anything a pixel shows. The schedule control sets Rotate on its labels at 90 degrees, and the example program builds one label of each layout; none of them needs to change, because the new property stays at its default and the Rotate case never consults it.

Arc deserves its own example, because its sweep comes from stringWidth. With the text "Wi", a stringWidth of 24 and a radius of 24, the sweep is 2 radians, or 48 pixels of curve. Today i sits at 1 radian, which leaves 12 pixels after W and 20 after i. With the same glyph widths of 12 and 4, the new spacing leaves 16 after each, so clockwise i moves to about 1.167 radians.

The degenerate inputs hold up. An empty text yields an empty array, and the loops run zero times as they do now. If every character measures zero wide, the covered angle is zero, the scale stays at one and the whole sweep is divided evenly, which is the same as Uniform. Comparing covered with sweep before dividing also avoids a zero over zero when both are zero. A single character always sits at angle zero, so RotationAngle keeps its meaning as the position of the first character.

Three existing comments stop being accurate and need rewording. The two Arc ones describe the total span split evenly, with 0.4 as the step for ten characters, and say θ is i steps plus the rotation. The Circle one says the step is a full turn divided by the character count. All three are true only for Uniform now, so they should say so and keep the numeric example where it still applies.

A test should pin the relationships rather than exact pixels, since font metrics vary by machine. With Uniform, a rendered Circle and Arc label should match today's output in both directions. With Proportional, a text such as "WiWi" should show nearly equal gaps clockwise and anticlockwise, with the anticlockwise case mattering most because of the reversed width rule. I would also check a text too long for its circle, to confirm that characters never step backwards, and a Rotate label, to confirm that setting the option leaves it alone.

@@ -30,6 +30,22 @@
     }
 
     /// <summary>
+    /// How the characters share the curve in the Circle and Arc layouts; Rotate ignores it.
+    /// </summary>
+    public enum Spacing
+    {
+        /// <summary>
+        /// Every character gets the same angle, whatever its width.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Every character gets its own width plus an equal gap. Characters that do not fit are
+        /// closed up in proportion to their widths.
+        /// </summary>
+        Proportional
+    }
+
+    /// <summary>
     /// Customized label with enhanced features such as orientation and configurable angle.
     /// </summary>
     [ToolboxBitmap(typeof(OrientedTextLabel), "OrientedTextLabel.bmp")]
@@ -46,6 +62,10 @@
         private string _text = string.Empty;
         private Direction _textDirection;
         private Orientation _textOrientation;
+        /// <summary>
+        /// Starts as Uniform, the enum default.
+        /// </summary>
+        private Spacing _textSpacing;
         #endregion
 
         /// <summary>
@@ -115,6 +135,21 @@
             set
             {
                 _textOrientation = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the characters in the Circle and Arc layouts
+        /// </summary>
+        [Category("Appearance"), Description("Spacing of the characters in the Circle and Arc layouts")]
+        [DefaultValue(Spacing.Uniform)]
+        public Spacing TextSpacing
+        {
+            get { return _textSpacing; }
+            set
+            {
+                _textSpacing = value;
                 Invalidate();
             }
         }
@@ -146,21 +181,21 @@
             {
                 //based on the desired kind of "orientation" display each of the character accordingly
                 case Orientation.Arc:
-                    // Step between characters in radians is the total span 2 * stringWidth /
-                    // radius split evenly. For example, a 100-pixel string of 10 characters on
-                    // radius 50 gives 4 / 10 = 0.4.
-                    float angle = (2.0f * stringWidth / radius) / _text.Length;
+                    // The characters share a total span of 2 * stringWidth / radius radians. For
+                    // example, a 100-pixel string of 10 characters on radius 50 spans 4 radians,
+                    // which Uniform spacing splits into steps of 4 / 10 = 0.4.
+                    double[] arcAngles = GetCharacterAngles(g, radius, 2.0f * stringWidth / radius);
 
                     if (_textDirection == Direction.Clockwise)
                     {
                         for (int i = 0; i < _text.Length; i++)
                         {
-                            // Character i goes to (r(1 - cos θ), r(1 - sin θ)), where θ is i steps
-                            // plus RotationAngle in radians. θ = 0 is the left point (0, r), and
-                            // rising θ moves up and clockwise. The glyph is turned by -90 degrees
-                            // plus θ so it lies tangent to the circle.
-                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(angle * i + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 - System.Math.Sin(angle * i + (_rotationAngle * System.Math.PI / 180.0)))));
-                            g.RotateTransform(-90 + (float)_rotationAngle + (180 * angle * i / (float)System.Math.PI));
+                            // Character i goes to (r(1 - cos θ), r(1 - sin θ)), where θ is its
+                            // angle plus RotationAngle in radians. θ = 0 is the left point (0, r),
+                            // and rising θ moves up and clockwise. The glyph is turned by -90
+                            // degrees plus θ so it lies tangent to the circle.
+                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(arcAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 - System.Math.Sin(arcAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))));
+                            g.RotateTransform(-90 + (float)_rotationAngle + (float)(180 * arcAngles[i] / System.Math.PI));
                             g.DrawString(_text[i].ToString(), Font, brush, 0.0f, 0.0f);
                             // Clears the translate and rotate so the next character starts from
                             // the untransformed origin instead of compounding.
@@ -173,8 +208,8 @@
                         {
                             // Adding sin moves characters downward from the left point, i.e.
                             // anticlockwise on screen, and the rotation is negated to match.
-                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(angle * i + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 + System.Math.Sin(angle * i + (_rotationAngle * System.Math.PI / 180.0)))));
-                            g.RotateTransform(-90 - (float)_rotationAngle - (180 * angle * i / (float)System.Math.PI));
+                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(arcAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 + System.Math.Sin(arcAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))));
+                            g.RotateTransform(-90 - (float)_rotationAngle - (float)(180 * arcAngles[i] / System.Math.PI));
                             g.DrawString(_text[i].ToString(), Font, brush, 0.0f, 0.0f);
                             g.ResetTransform();
                         }
@@ -182,14 +217,16 @@
                     break;
 
                 case Orientation.Circle:
+                    double[] circleAngles = GetCharacterAngles(g, radius, 2.0 * System.Math.PI);
+
                     if (_textDirection == Direction.Clockwise)
                     {
                         for (int i = 0; i < _text.Length; i++)
                         {
-                            // Same placement as Arc, but the step is a full turn divided by the
-                            // character count. With 4 characters they sit 90 degrees apart.
-                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(2.0 * System.Math.PI / _text.Length * i + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 - System.Math.Sin(2.0 * System.Math.PI / _text.Length * i + (_rotationAngle * System.Math.PI / 180.0)))));
-                            g.RotateTransform(-90 + (float)_rotationAngle + (360f / _text.Length) * i);
+                            // Same placement as Arc, but the characters share a full turn. With
+                            // Uniform spacing 4 characters sit 90 degrees apart.
+                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(circleAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 - System.Math.Sin(circleAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))));
+                            g.RotateTransform(-90 + (float)_rotationAngle + (float)(180 * circleAngles[i] / System.Math.PI));
                             g.DrawString(_text[i].ToString(), Font, brush, 0.0f, 0.0f);
                             g.ResetTransform();
                         }
@@ -198,8 +235,8 @@
                     {
                         for (int i = 0; i < _text.Length; i++)
                         {
-                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(2.0 * System.Math.PI / _text.Length * i + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 + System.Math.Sin(2.0 * System.Math.PI / _text.Length * i + (_rotationAngle * System.Math.PI / 180.0)))));
-                            g.RotateTransform(-90 - (float)_rotationAngle - (360f / _text.Length) * i);
+                            g.TranslateTransform((float)(radius * (1 - System.Math.Cos(circleAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))), (float)(radius * (1 + System.Math.Sin(circleAngles[i] + (_rotationAngle * System.Math.PI / 180.0)))));
+                            g.RotateTransform(-90 - (float)_rotationAngle - (float)(180 * circleAngles[i] / System.Math.PI));
                             g.DrawString(_text[i].ToString(), Font, brush, 0.0f, 0.0f);
                             g.ResetTransform();
                         }
@@ -218,5 +255,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the angle in radians from the first character to each character, for the Circle
+        /// and Arc layouts. The steps, including the one after the last character, add up to sweep.
+        /// </summary>
+        private double[] GetCharacterAngles(Graphics g, float radius, double sweep)
+        {
+            var angles = new double[_text.Length];
+
+            if (_textSpacing == Spacing.Uniform)
+            {
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    angles[i] = sweep / angles.Length * i;
+                }
+                return angles;
+            }
+
+            var widths = new float[_text.Length];
+            double total = 0.0;
+            // The typographic format leaves out the padding MeasureString adds by default, and the
+            // flag gives a lone space its width.
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = g.MeasureString(_text[i].ToString(), Font, PointF.Empty, format).Width;
+                    total += widths[i];
+                }
+            }
+
+            // Angle the characters cover side by side. What is left of the sweep is split into
+            // equal gaps; if nothing is left, the widths are scaled down to fit.
+            double covered = total / radius;
+            double scale = covered > sweep ? sweep / covered : 1.0;
+            double gap = (sweep - covered * scale) / angles.Length;
+
+            for (int i = 1; i < angles.Length; i++)
+            {
+                // A glyph always extends clockwise from its own point. Going clockwise, the step
+                // must clear the previous character; going anticlockwise, the character itself.
+                float width = _textDirection == Direction.Clockwise ? widths[i - 1] : widths[i];
+                angles[i] = angles[i - 1] + width / radius * scale + gap;
+            }
+            return angles;
+        }
     }
 }
